In the real-estate tax detail form, the tax rate stays filled in from one entry to the next, but the tax type and tax item it belongs to do not. The next entry can therefore start with a rate that has no tax behind it, and neither selection is listed as required. Tax type, tax item and rate should carry over together, and only when all three are filled in. Otherwise none of them should be carried. Tax type and tax item should also become required fields. Project number and name should keep carrying over as they do today.

Refresh in SDSTaxReturnDataGridContainer is where one entry hands over to the next. It reads the values of txtXmbh, txtXmmc and txtSl, calls base.Refresh, sets the row number through SetXHControlValue, and then writes the three values back. The intent is plain: somebody entering several rows for one project should not have to retype the project or the rate. The trouble is in which fields were chosen. The project number and name belong together and travel together, but the rate belongs to the tax selected in cobZsxm and cobZspm, and those two are never read or restored.

I infer that base.Refresh clears the input controls, because saving values around that call would otherwise be pointless. If so, the next entry opens with a rate and no tax type or item. Even if the base leaves the combos on some default selection, the rate written back afterwards comes from the previous tax and has no tie to that default. Either way the form shows a number that looks deliberate but has lost what gave it meaning, and a wrong rate on a tax return is easy to miss precisely because the field is already filled.

The required-field list does not catch this. NOT_EMPTY_CONTROL_INDEXS holds 0, 1, 8, 13 and 14, which the comment beside it resolves to txtXh, txtXmbh, txtYyxssr, txtSl and txtYnse. So the rate and the tax payable are demanded, but not the tax they are computed for. The base probably walks this list when a row is added; on that reading, a row with a rate and an amount but no tax selected goes through without complaint. Positions 3 and 4 are the two combos, and adding them closes that gap with the mechanism the class already uses.

Take an entry with project number P01, project name Garden, tax type A, tax item A1 and rate 0.05. Under the present lines the next entry gets P01, Garden and 0.05 back, while the two combos are left however the base leaves them. If they are empty and the user fills in revenue 1000 and tax 50, every listed position has a value even though no tax is selected. With the new behaviour the next entry gets P01, Garden, A, A1 and 0.05, and if the user then empties the tax item, position 4 is in the list to be checked.

Now take the same project with rate 0.05 typed in but neither combo selected. Today 0.05 is written back regardless. Afterwards P01 and Garden still come back, but the rate is not restored, because there is no tax for it to belong to. This is a visible difference and an intended one: a rate without a tax is exactly the state I want to stop passing on.

The obvious alternative is to stop carrying the rate altogether. That would remove the mismatch with a smaller change, but it also takes away a convenience the code provides on purpose, and a user entering ten rows under the same tax would have to type the rate ten times. Restoring the two selections keeps the convenience and makes it coherent. I leave the other fields of the entry alone, since nothing in Refresh suggests they were meant to repeat.

Restoring the combos unconditionally would be wrong in a different way. The first time Refresh runs, nothing may be selected yet, and writing an empty value back could erase a default the base has just put there. So the tax group is restored only if all three values are present. I treat null, an empty string and blank text as missing by looking at the trimmed text of the value; a database null also yields empty text, while a rate of 0 yields "0" and counts as filled in, so a zero-rated tax carries over normally.

Order matters when writing back. Choosing a tax type probably refills or filters the tax items, and choosing an item may well set a rate, so I restore type first, item second and rate last. That way the captured rate has the final word, just as it is the last value written today. The project fields still go first and remain unconditional, so an empty project number or name is written back exactly as it is now.

For the shape of the code, I prefer two short lists of control names, one for the project and one for the tax, with small private helpers to read a list, write a list and test that every value is filled. Separate local variables would need five reads, five writes and a three-part condition in Refresh, and the ordering would be buried in statement order. With the lists, the order and the grouping are stated once, next to each other. The lists are static and read-only, and the helpers use only the _container lookup and the Value property that Refresh already relies on.

Callers see no change in how the container is built or returned: SDSTaxReturnContainerExtend constructs it with the same arguments and hands it out through GetContainer, and the constructor is untouched. What users will notice is the restored selections, the rate that no longer survives alone, and two more required fields. An older row stored without a tax type may need one before it can be saved again, if the base applies the list on edits too. The file's opening comment also describes the carry-over, so it has to say that the three tax values move together.

A test should pin down four cases with a container whose base refresh empties the controls: all three tax values present, a missing tax item, a blank rate, and a rate of 0. The first and last should restore the whole group, the middle two none of it, and the project fields should return in every case. A further check should confirm that positions 3 and 4 are in the required list. One thing still has to be checked against the real combos: whether an unselected combo reports an empty value rather than some placeholder code, since a placeholder would count as filled in.

@@ -3,8 +3,8 @@
  * SB_SB_FDC_NSSBB_MX. FDCTaxReturnConst names the summed columns, the required controls and the
  * combo-to-name-column links. FDCTaxReturnConfigration maps 20 input controls to grid columns and
  * lists the 22 stored table columns. SDSTaxReturnDataGridContainer uses both through its base and
- * keeps the project number, project name and tax rate in their controls from one entry to the
- * next.
+ * keeps the project number and project name in their controls from one entry to the next. The tax
+ * type, tax item and tax rate are kept as well, but only together.
  */
 using DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.Common.Container;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
@@ -21,9 +21,10 @@
         {
             // These names refer to table columns declared in FDCTaxReturnConfigration below.
             SUMCOLUMNNAMES = new string[] { "YYXSSR", "KCXM_JE", "JSYJ_JE","JSYJ_SL","YNSE", "JMS_JE","BQYJSE_JE", "YJSE" };
-            // Positions into ControlNames: 0, 1, 8, 13 and 14 are txtXh, txtXmbh, txtYyxssr, txtSl
-            // and txtYnse.
-            NOT_EMPTY_CONTROL_INDEXS = new int[5] { 0, 1, 8,13,14 };
+            // Positions into ControlNames: 0, 1, 3, 4, 8, 13 and 14 are txtXh, txtXmbh, cobZsxm,
+            // cobZspm, txtYyxssr, txtSl and txtYnse. The rate and the tax payable mean nothing
+            // without the tax type and tax item, so those are required too.
+            NOT_EMPTY_CONTROL_INDEXS = new int[7] { 0, 1, 3, 4, 8, 13, 14 };
         }
 
         public override ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
@@ -60,6 +61,13 @@
 
     class SDSTaxReturnDataGridContainer : TaxReturnParenthesisReportContainer
     {
+        // Project number and name. They always carry over to the next entry.
+        private static readonly string[] ProjectControlNames = new string[] { "txtXmbh", "txtXmmc" };
+
+        // Tax type, tax item and the rate that belongs to them, in the order they are written back.
+        // The rate comes last so that selecting a type or an item cannot replace it.
+        private static readonly string[] TaxControlNames = new string[] { "cobZsxm", "cobZspm", "txtSl" };
+
         private TaxLiabilityCalculator _taxLiabilityCalculator;
 
         /// <summary>
@@ -82,22 +90,56 @@
 
         public override void Refresh()
         {
-            // Project number, name and tax rate are captured before base.Refresh and written back
-            // after SetXHControlValue. They therefore carry over to the next entry, whatever the
+            // The project and tax values are captured before base.Refresh and written back after
+            // SetXHControlValue. They can therefore carry over to the next entry, whatever the
             // base does to those controls.
-            object xmbh = _container.GetUIControlWithName("txtXmbh").Value;
-            object xmmc=_container.GetUIControlWithName("txtXmmc").Value;
-            object sl=_container.GetUIControlWithName("txtSl").Value;
+            object[] projectValues = GetCarriedValues(ProjectControlNames);
+            object[] taxValues = GetCarriedValues(TaxControlNames);
 
             base.Refresh();
             //复制上一行数
             SetXHControlValue();
 
-            _container.GetUIControlWithName("txtXmbh").Value = xmbh;
-            _container.GetUIControlWithName("txtXmmc").Value = xmmc;
-            _container.GetUIControlWithName("txtSl").Value = sl;
+            SetCarriedValues(ProjectControlNames, projectValues);
+
+            // A rate without its tax type and tax item must not reach the next entry.
+            if (HasAllValues(taxValues))
+            {
+                SetCarriedValues(TaxControlNames, taxValues);
+            }
        
 
+        }
+
+        private object[] GetCarriedValues(string[] controlNames)
+        {
+            object[] values = new object[controlNames.Length];
+            for (int i = 0; i < controlNames.Length; i++)
+            {
+                values[i] = _container.GetUIControlWithName(controlNames[i]).Value;
+            }
+            return values;
+        }
+
+        private void SetCarriedValues(string[] controlNames, object[] values)
+        {
+            for (int i = 0; i < controlNames.Length; i++)
+            {
+                _container.GetUIControlWithName(controlNames[i]).Value = values[i];
+            }
+        }
+
+        // A value that is null, empty or blank counts as missing.
+        private static bool HasAllValues(object[] values)
+        {
+            foreach (object value in values)
+            {
+                if (value == null || value.ToString().Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void ShowCurrentRowValueToControl(DataGrid dg, int index)
